After enumerating interfaces, the caller cannot tell how many the device information set actually holds. Paths that do not fit in the array are dropped silently, so a full array looks the same as a complete result. Expose the interface count from the last enumeration so callers can detect truncation.

EnumInterfaces walks member indexes from 0 and stops on the first index for which SetupDiEnumDeviceInterfaces fails. Each path goes into devicePathName at its member index. When the array has too few slots, the assignment throws IndexOutOfRangeException. The empty catch swallows it, and bResult stays true as long as any earlier path was stored. The caller gets back only a Boolean and the array it passed in. If every slot is filled, it cannot tell whether the set had exactly that many interfaces or more that were lost. The only way to learn the count is to scan for null slots, and that gives the wrong answer in exactly the truncated case.

The loop already knows the count. After it finishes, iMemberIndex is one past the failing index, because the increment runs on the last pass too. So iMemberIndex - 1 is the number of members that enumerated successfully. I record that value in a new field and expose it through a read-only InterfaceCount property. I keep the Boolean return as it is. Adding an out parameter would change the signature that FSDevNotification calls with a ref array, and that call has to keep compiling and behaving the same. Counting only the stored paths would hide exactly the overflow the property is meant to reveal, so the property reports all interfaces enumerated. A caller can compare it with the array length and knows the valid slots are 0 up to the smaller of the two.

The count is reset to zero at the start of every call, before the handle check. A call made without a set handle then reports zero instead of a stale value from an earlier set. Nothing else changes: results, return values and the handling of the array stay the same.

Examples: with three interfaces and a five-slot array, slots 0 to 2 are filled, index 3 fails, iMemberIndex ends at 4, and InterfaceCount is 3. With three interfaces and a two-slot array, slots 0 and 1 are filled, index 2 throws inside the try, and the method still returns true as it does today. InterfaceCount is 3, which shows one path was not stored. A test should pin down both of these cases plus the no-handle call returning zero.

@@ -13,6 +13,16 @@
         #region attribute
         private Guid m_DeviceGuid;
         private IntPtr m_hDeviceInfoSet; // Handle to a device information set that contains requested device information elements. 
+        private int m_iInterfaceCount;
+        #endregion
+
+        #region property
+        // Number of interfaces the last EnumInterfaces call found in the set, including any whose
+        // path did not fit in the caller's array. Zero when that call held no set handle.
+        public int InterfaceCount
+        {
+            get { return m_iInterfaceCount; }
+        }
         #endregion
 
         #region method
@@ -53,6 +63,8 @@
             Boolean bLastDevice = false;
             Boolean bResult = false;
             Win32.SP_DEVICE_INTERFACE_DATA DeviceInterfaceData = new Win32.SP_DEVICE_INTERFACE_DATA();
+
+            m_iInterfaceCount = 0;
 
             if (IntPtr.Zero == m_hDeviceInfoSet)
             {
@@ -110,6 +122,10 @@
                 iMemberIndex++;
             } while (!bLastDevice);
 
+            // The loop ends one past the first member index that failed, so every index below that
+            // one named an interface of the set.
+            m_iInterfaceCount = iMemberIndex - 1;
+
             return bResult;
         }
         #endregion
